Buddy info can show a wrong age. If the birthday carries a time of day, the age is a year too low on the birthday itself, and a birthday after today gives a negative age. The age should be right on that day and left out for future dates, because users judge authorization requests by this text.

CalculateAge takes the difference in years and subtracts one if birthday is later than DateTime.Today.AddYears(-age). DateTime.Today is always midnight, but birthday is compared with whatever time of day it carries. On the anniversary itself, any time after midnight makes birthday the larger value, so the year is subtracted even though the birthday has come. Info formats the birthday as MM/dd/yyyy, which hides the time, so the user sees today's month and day next to an age that is one too low. Separately, Info prints whatever CalculateAge returns, so a birthday in the future appears as a negative age.

Suppose today is 10 June 2024 and the birthday is 10 June 2000 14:30. The year difference is 24, the comparison is against 10 June 2000 00:00, and the present result is 23. Comparing only the date part gives 24. With a birthday of 1 March 2025, the difference is -1 and Info prints -1 as the age. With the fix, the birthday line still appears and the age line does not.

I want to drop the time inside CalculateAge rather than in Info, because the method is protected and the view models that derive from SkypeViewModel should get the same correct value. Its signature stays, and it still returns a negative number for a future date, which Info can use as the sign that there is no age to show. Clamping to 0 would be simpler, but it would present an implausible date as a newborn's. The two corrections depend on each other: a birthday of today at 14:30 currently yields -1, so a sign check alone would hide an age that should be 0. I also read DateTime.Today once, so that both steps use the same day if midnight passes between them.

Tests should build their dates from DateTime.Today. They should pin an anniversary with a time of day, a birthday tomorrow in an earlier year that still gets the year subtracted, a birth date of today with a time that gives 0, and a future date that keeps the birthday line but has no age line. Birthdays at midnight that are not in the future keep their present ages.

@@ -53,7 +53,14 @@
                     // In this custom format the slashes are replaced by the current culture's date
                     // separator.
                     res = string.Format("{0}{1}{2} : {3}", res, Environment.NewLine, Localization.GetString("UI_BIRTHDAY"), _buddy.Birthday.Value.ToString("MM/dd/yyyy"));
-                    res = string.Format("{0}{1}{2} : {3}", res, Environment.NewLine, Localization.GetString("UI_AGE"), CalculateAge(_buddy.Birthday.Value));
+
+                    // The age is negative when the birthday lies after today. Only the date is
+                    // shown then.
+                    int age = CalculateAge(_buddy.Birthday.Value);
+                    if (age >= 0)
+                    {
+                        res = string.Format("{0}{1}{2} : {3}", res, Environment.NewLine, Localization.GetString("UI_AGE"), age);
+                    }
                 }
 
                 if (_buddy.Gender != Gender.Unknown)
@@ -94,12 +101,17 @@
 
         protected int CalculateAge(DateTime birthday)
         {
+            // Only whole days count. A time of day left in the birthday would make it look later
+            // than today's midnight on the anniversary itself.
+            DateTime today = DateTime.Today;
+            DateTime birthDate = birthday.Date;
+
             int age;
-            age = DateTime.Today.Year - birthday.Year;
+            age = today.Year - birthDate.Year;
             // Subtracts one year when this year's birthday has not come yet. For someone born in
             // June and checked in March 24 calendar years later, the year difference is 24, but
             // today minus 24 years still falls before the birthday, so the age is 23.
-            if (birthday > DateTime.Today.AddYears(-age))
+            if (birthDate > today.AddYears(-age))
             {
                 age--;
             }
